When a two-finger pan or pinch does not take hold, nothing explains why. The classifier in OrbitViewMovementController has many separate checks that can turn a gesture down, and all of them do so silently. Changes of control mode leave no trace either, so tuning the dead zones on a device is guesswork. I would like diagnostics that can be switched on from the component and are off by default. They should show each mode change, which check refused a pan or pinch, and the measured finger motion in centimetres, without repeating the same refusal on every touch event. Gesture behaviour must stay as it is.

The classifier picks a preferred mode by comparing absActionDpiMove with absZoomFingerDif, then runs that mode through a series of checks. Each failed check is a bare break that falls out of the switch to the same return false. Zoom has four such exits and Move has five, and from outside they look identical: the camera simply does not react. Somebody adjusting a dead zone cannot tell whether that dead zone, a direction test or the half-travel rule is the one in the way.

The most direct answer would be a Debug.Log at each break, but that means nine calls, each repeating the same measurements. Instead each exit records a short reason in a local string, and one place after the switch writes the message with the preferred mode, the reason and the measured values. The conditions keep their order and their operands, and every exit still breaks to the same return false, so what counts as a pan or a pinch does not move. When the diagnostics are off, the only extra work is assigning a constant string and testing a bool.

The values are printed in centimetres because the tunable dead zones carry Cm in their names, and a pixel count would have to be converted by hand for each device. One factor, InchToCM divided by ScreenDPIAverage, serves all four numbers. The Move check compares x and y separately, so on a screen whose axes differ in density the printed midpoint travel is an approximation. That is good enough for tuning and keeps the line readable.

Take a pan where finger 0 moves 100 pixels right and finger 1 only 40, starting 300 pixels apart vertically, with pan dead zones of about 10 pixels. The midpoint travels 70 pixels and the spacing grows by about 6, so Move is preferred. It passes the earlier checks, then minFingerMove is 50 and the 40 falls short. Today that ends in silence. At 254 dpi, taking InchToCM as 2.54, the new line says Move is not started because one finger travelled less than half as far as the other, with midpoint travel 0.70, spacing change 0.06 and finger travel 1.00 and 0.40.

The numbers also expose something the reason alone would hide. The per-finger checks halve the absolute value of the signed x plus y sum, so a finger that goes 30 right and 30 down scores zero, while absDXDYFinger0 gives 60. A diagonal pinch can therefore be refused although both fingers clearly travel. I word that reason as net x plus y travel and print the unsigned totals beside it, which makes the contradiction easy to spot. I do not alter the check itself here. The two midpoint-related exits should hardly ever appear, since the midpoint of two points is equally far from both, but they get their own text so that none stays silent.

Touch events arrive in a steady stream, so an unfiltered message would flood the console. I remember the last reason and write only when it differs. The cost is that the numbers belong to the first event on which a reason applies, not to the largest motion reached. In return, the last line for a failed gesture names the check that was still holding it up, which is the question being asked.

That memory has to be cleared at the right times. The ControlMode setter clears it, but it returns early when the mode is unchanged, and a gesture that never started leaves the mode at Idle. A second attempt failing for the same reason would then print nothing. So the Began branch clears it as well. The mode-change message sits after that early return, so reassigning the current mode prints nothing. For a new finger the setter runs before GetTouch, so the count it prints probably leaves that finger out.

The switch is a public bool that defaults to false, so code that adds the component with AddComponent, as the camera tests do, gets no new output. A test should turn it on, feed the uneven pan above past the cooldown, expect one refusal line across several identical events, and expect a second line after the fingers begin again. The same input with the switch off should log nothing and leave the camera target in the same place.

@@ -144,6 +144,14 @@
 	private CameraControlMode controlMode;
 	private GameObject weaponFolder;
 	public bool allowActionRedetection;
+	/// <summary>
+	/// When true, logs every mode change and the check that turns down a two-finger pan or pinch.
+	/// </summary>
+	public bool logGestureDetection;
+	/// <summary>
+	/// Last logged refusal, so a reason that repeats on each touch event is written once.
+	/// </summary>
+	private string lastGestureRejection;
 
 	/// <summary>
 	/// Rotate is driven by one finger; Move, Zoom and MoveAndZoom each read two.
@@ -255,6 +263,9 @@
 			// move and zoom snapshots are kept.
 			if (controlMode == value)
 				return;
+			if (logGestureDetection)
+				Debug.Log(String.Format("Control mode [{0}] -> [{1}], fingers tracked [{2}]", controlMode, value, touches.Count));
+			lastGestureRejection = null;
 			// Rebases the fingers that drove the old mode to where they are now, so the next
 			// gesture and the dead-zone checks measure only new motion.
 			foreach (var i in usedTouches)
@@ -679,6 +690,7 @@
 		float absDXDYFinger1 = Mathf.Abs(difFromLastProcessedFinger1.x) + Mathf.Abs(difFromLastProcessedFinger1.y);
 
 		CameraControlMode preferredMode = absActionDpiMove > absZoomFingerDif ? CameraControlMode.Move : CameraControlMode.Zoom;
+		string rejection = null;
 
 		switch (preferredMode)
 		{
@@ -686,7 +698,10 @@
 				// Zoom needs the spacing change past the dead zone and both fingers moving the
 				// same way relative to the midpoint, both out or both in.
 				if (!Mathf.Approximately(zoomDeadZone, 0) && Mathf.Abs(zoomFingerDistanceDif) <= zoomDeadZone)
-					break;
+				{
+					rejection = "spacing change is within the dead zone";
+					break;
+				}
 				var midStart0 = Vector2.Distance(startMidPosition, tps[0].StartPosition);
 				var midStart1 = Vector2.Distance(startMidPosition, tps[1].StartPosition);
 
@@ -695,39 +710,68 @@
 				if (!(Mathf.Approximately(midCurrent0 - midStart0, 0) || Mathf.Approximately(midCurrent1 - midStart1, 0)))
 				{
 					if (Mathf.Sign(midCurrent0 - midStart0) != Mathf.Sign(midCurrent1 - midStart1))
+					{
+						rejection = "fingers moved opposite ways relative to the midpoint";
 						break;
+					}
 				}
 				else if (!isSingleFingerZoomAllowed)
 				{
+					rejection = "a finger kept its distance from the midpoint";
 					break;
 				}
 				// Each finger's movement is half the absolute sum of its signed x and y deltas,
 				// and both must reach the per-finger dead zone.
 				if (!Mathf.Approximately(zoomDeadZoneEachFinger_Pixels, 0) && (Mathf.Abs(difFromLastProcessedFinger0.x + difFromLastProcessedFinger0.y) * 0.5f < zoomDeadZoneEachFinger_Pixels || Mathf.Abs(difFromLastProcessedFinger1.x + difFromLastProcessedFinger1.y) * 0.5f < zoomDeadZoneEachFinger_Pixels))
-					break;
+				{
+					rejection = "net x plus y travel of a finger is under its dead zone";
+					break;
+				}
 				SetControlMode(CameraControlMode.Zoom, 2);
 				return true;
 
 			case CameraControlMode.Move:
 				if (Mathf.Abs(actionDpiMoveDistanceDif.x) <= moveDeadZone_Pixels.x && Mathf.Abs(actionDpiMoveDistanceDif.y) <= moveDeadZone_Pixels.y)
-					break;
+				{
+					rejection = "midpoint travel is within the dead zone";
+					break;
+				}
 				// Both fingers must move the same way on each axis; Mathf.Sign gives 1 for zero,
 				// so an axis with no motion counts as positive.
 				if (Mathf.Sign(difFromLastProcessedFinger0.x) != Mathf.Sign(difFromLastProcessedFinger1.x) || Mathf.Sign(difFromLastProcessedFinger0.y) != Mathf.Sign(difFromLastProcessedFinger1.y))
-					break;
+				{
+					rejection = "fingers moved in different directions";
+					break;
+				}
 				// Finger 0 is checked against the x per-finger dead zone and finger 1 against the
 				// y one.
 				if (!Mathf.Approximately(moveDeadZoneEachFinger_Pixels.x, 0) && Mathf.Abs(difFromLastProcessedFinger0.x + difFromLastProcessedFinger0.y) * 0.5f < moveDeadZoneEachFinger_Pixels.x)
-					break;
+				{
+					rejection = "net x plus y travel of finger 0 is under its dead zone";
+					break;
+				}
 				if (!Mathf.Approximately(moveDeadZoneEachFinger_Pixels.y, 0) && Mathf.Abs(difFromLastProcessedFinger1.x + difFromLastProcessedFinger1.y) * 0.5f < moveDeadZoneEachFinger_Pixels.y)
-					break;
+				{
+					rejection = "net x plus y travel of finger 1 is under its dead zone";
+					break;
+				}
 				// Neither finger may move less than half as much as the other: totals of 40 and 15
 				// give a minimum of 20 and reject the pan.
 				var minFingerMove = Mathf.Max(absDXDYFinger0, absDXDYFinger1) * 0.5f;
 				if (absDXDYFinger0 < minFingerMove || absDXDYFinger1 < minFingerMove)
-					break;
+				{
+					rejection = "one finger travelled less than half as far as the other";
+					break;
+				}
 				SetControlMode(CameraControlMode.Move, 2);
 				return true;
+		}
+		if (logGestureDetection && rejection != lastGestureRejection)
+		{
+			lastGestureRejection = rejection;
+			float pixelsToCm = InchToCM / ScreenDPIAverage;
+			Debug.Log(String.Format("[{0}] not started: {1}. Midpoint travel [{2:F2}] cm, spacing change [{3:F2}] cm, finger travel [{4:F2}] and [{5:F2}] cm",
+				preferredMode, rejection, actionDpiMoveDistanceDif.magnitude * pixelsToCm, zoomFingerDistanceDif * pixelsToCm, absDXDYFinger0 * pixelsToCm, absDXDYFinger1 * pixelsToCm));
 		}
 		return false;
 	}
@@ -808,6 +852,8 @@
 				ControlMode = CameraControlMode.Idle;
 				par = GetTouch(ev.Touch.FingerId);
 				par.PrevPosition = par.StartPosition = par.LastProcessedPosition = par.Position = ev.Touch.Position;
+				// The setter skips this reset when the mode was already Idle.
+				lastGestureRejection = null;
 				break;
 			case Phase.Moved:
 				par = GetTouch(ev.Touch.FingerId);
